The monitor rules list can only be worked through its buttons. Once a rule is highlighted, the usual keys do nothing for it, so anyone working from the keyboard has to leave the list for every rename, edit or removal. With the list focused and a rule highlighted, F2 should rename it, Alt+Enter should open its property sheet and Delete should remove the selected rules. Removal acts on the audit straight away and a key is easy to hit by accident, so Delete must name the rules and ask first. The buttons should keep behaving as they do now.

The control fills its list in `MonitorRulesControl_Load` from `FileAudit.MonitorRules`, and that is all the load handler does. Nothing there attaches a keyboard handler, so renaming, editing and removing are reached through the click handlers alone. The list box itself probably deals with the arrow keys for moving the highlight, but F2, Alt+Enter and Delete have no meaning that this control gives them. For a list whose whole purpose is maintaining named rules, that is the obvious gap.

I want the keys to lead to exactly the same work as the buttons, so the new `KeyDown` handler calls the existing click handlers instead of repeating their bodies. `KeyEventArgs` derives from `EventArgs`, so it can be passed along as it is. The alternative is to override command key processing for the whole control, but then Delete or F2 would also fire while a button has the focus, and I would have to check the focus by hand. Listening on the list ties the shortcuts to the place where the highlight is.

For editing I choose Alt+Enter over plain Enter. Enter on its own is normally taken by a form's accept button before a list sees it, and this control probably sits on a form that has one. Alt+Enter is also the usual Windows gesture for opening properties, which is what the property sheet amounts to. I compare `e.KeyData`, which includes the modifiers, so Shift+Delete or Ctrl+F2 does not match any case and passes through untouched.

The keys need a highlighted rule. The comment in the edit handler says that the selected item is cast straight to `MonitorRule`, and a null item passes such a cast without complaint, so pressing Alt+Enter on an empty list could hand the property sheet no rule at all. The key handler therefore returns at once unless `SelectedItem` is a `MonitorRule`. In that case the key is not marked as handled either. When a shortcut does match, `SuppressKeyPress` is set so the list does not process the same key a second time. That includes a Delete that the user then declines.

Delete deserves more care than the other two. The remove handler calls `FileAudit.DeleteMonitorRule` for each selected rule and then clears the selection from the list, with no question in between. That is tolerable for a button the user has to aim at, but less so for a single key next to others. So the keyboard route asks first, lists the names, and makes No the default answer so that a stray Enter does not confirm it. I leave the button without a prompt, because the request is for its behaviour to stay the same.

The prompt must name the very rules that the remove handler deletes. Today that handler works them out inline, walking `SelectedItems` and skipping anything that is not a `MonitorRule`. If I wrote the same filter again for the message, the two could drift apart. I move it into `GetSelectedRules`, which uses `OfType<MonitorRule>()`, and both places read from it. `OfType` skips nulls and other types just as the `as` test does, and it keeps the order. The existing comment about every selected item leaving the list is still true, since `RemoveSelectedItems` follows unchanged.

Take a list where "Payroll" and "Archive" are both selected and Delete is pressed. Under the present lines nothing in this control responds, and both rules stay in the audit and in the list. Under the new lines a question appears with the two names on separate lines. Answering Yes results in two `DeleteMonitorRule` calls, with "Payroll" and "Archive", and then the list is cleared of them. Answering No makes no call at all. With nothing selected, no question appears and the key goes on to the list.

I attach the handler inside the `FileAudit != null` branch of the load handler. Without an audit the list is empty and there is nothing to act on, so the shortcuts stay off there. The configuration code that builds the control does so with `new MonitorRulesControl(FileAudit)`, and it needs no change. No new import is needed, as LINQ, the collections and Windows Forms are already in use here.

A test should pin down that Delete followed by No leaves the audit untouched, that Yes deletes each selected rule once by name, and that none of the three keys does anything without a highlighted rule. It is also worth checking that the remove button still deletes without asking. One limit remains: a very long selection makes a tall message box, which I accept because seeing every name is the point of the question.

@@ -2,7 +2,8 @@
  * Shows the audit's monitor rules in a list box and lets the user add, rename, edit and remove
  * them. The list is filled on load from FileAudit.MonitorRules. The button handlers pass the same
  * FileAudit and callback to name forms or property sheets. Removal deletes each selected rule from
- * FileAudit by name, then clears it from the list.
+ * FileAudit by name, then clears it from the list. While the list has the focus, F2 renames the
+ * highlighted rule, Alt+Enter edits it and Delete removes the selected rules after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             InitializeComponent();
         }
         #endregion
+        #region Private methods
+        private List<MonitorRule> GetSelectedRules()
+        {
+            return listBoxControlMonitorRules.SelectedItems.OfType<MonitorRule>().ToList();
+        }
+
+        private bool ConfirmRemoval()
+        {
+            string names = string.Join(Environment.NewLine, GetSelectedRules().Select(rule => rule.Name).ToArray());
+            // No is the default button, so a stray Enter does not confirm the removal.
+            return MessageBox.Show(this, "Remove the selected monitor rules?" + Environment.NewLine + Environment.NewLine + names,
+                "Monitor rules", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
         #region Event handlers
         private void MonitorRulesControl_Load(object sender, EventArgs e)
         {
@@ -35,7 +50,34 @@
             if (FileAudit != null)
             {
                 listBoxControlMonitorRules.Items.AddRange(FileAudit.MonitorRules.ToArray());
+                listBoxControlMonitorRules.KeyDown += listBoxControlMonitorRules_KeyDown;
             }
+        }
+        private void listBoxControlMonitorRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every shortcut acts on the highlighted rule, so without one the key is left alone.
+            if (!(listBoxControlMonitorRules.SelectedItem is MonitorRule))
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    simpleButtonRename_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Enter:
+                    simpleButtonEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (ConfirmRemoval())
+                    {
+                        simpleButtonRemove_Click(sender, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
         private void simpleButtonEdit_Click(object sender, EventArgs e)
         {
@@ -60,15 +102,11 @@
 
         private void simpleButtonRemove_Click(object sender, EventArgs e)
         {
-            foreach (var item in listBoxControlMonitorRules.SelectedItems)
+            foreach (MonitorRule monitorRule in GetSelectedRules())
             {
-                MonitorRule monitorRule = item as MonitorRule;
-                if (monitorRule != null)
-                {
-                    // Only MonitorRule items are deleted from FileAudit, but every selected item
-                    // is removed from the list below.
-                    FileAudit.DeleteMonitorRule(monitorRule.Name);
-                }
+                // Only MonitorRule items are deleted from FileAudit, but every selected item
+                // is removed from the list below.
+                FileAudit.DeleteMonitorRule(monitorRule.Name);
             }           
             listBoxControlMonitorRules.RemoveSelectedItems();
         }
